The sale board leaves the bottom-right cell of its grid empty, and the panel layout helper cannot make a panel cover more than one column. The board should be able to stretch a panel across columns, so the bottom row is fully used without gaps.

Today each panel goes through AddItem, which opens a DxGridLayoutItem and passes only Column, Row and a Template that creates the panel component. The grid has three columns and two rows. The bottom row places OrderOutOutput at (0,1) and MechanicOrdersTotals at (1,1), and the comment says cell (2,1) stays empty. There is no way to express a span, so the only choices are an empty cell or another panel.

I want to give AddItem an optional columnSpan that defaults to 1 and pass ColumnSpan to the grid item only when it is greater than 1. Then I use it for MechanicOrdersTotals with a span of 2. A default of 1 means the four other calls compile unchanged and render exactly as before. Emitting the parameter conditionally but always at the same sequence number keeps render-tree diffing stable, because a given sequence always means the same attribute. I keep it to columns only: nothing on the board needs a row span, and spanning both rows would need more layout decisions than this gap calls for.

The sequence numbers need care. ColumnSpan takes sequence+3, so the Template moves to sequence+4 and the panel component to sequence+5. Items already step by 6, so the item at 23 now uses 23 through 28 and the next still starts at 29. The last item, at 47, ends at 52, and no later sequence in the items fragment clashes with that. The stride comment and the layout comment both become false, so I update them too. One thing still to check is that the third column is "auto". An item spanning into an auto track can add to that track's size, so the right column may widen slightly depending on MechanicOrdersTotals' content.

For example, today MechanicOrdersTotals occupies only column 1 of row 1, and column 2 of that row is blank. With the new call (47, 1, 1, columnSpan: 2), it covers columns 1 and 2 of row 1. OrderOutOpenedByFlagTotals at (23, 0, 0) gets no ColumnSpan attribute at all, as before. A test should check that the rendered tree has ColumnSpan 2 only on the MechanicOrdersTotals item, and that every panel is still created inside its Template.

@@ -34,8 +34,8 @@
 			layout.AddComponentParameter(6, "RowSpacing", "8px");
 			layout.AddAttribute(7, "Columns", (RenderFragment)(columns => {
 				// Columns and rows step by 3 because each helper uses sequence and sequence+1;
-				// items step by 6 because AddItem uses sequence through sequence+4, e.g. the item
-				// at 23 takes 23–27 and the next starts at 29.
+				// items step by 6 because AddItem uses sequence through sequence+5, e.g. the item
+				// at 23 takes 23–28 and the next starts at 29.
 				AddColumn(columns, 8, "1fr");
 				AddColumn(columns, 11, "1fr");
 				// The two 1fr columns split the space left over after the auto column is sized to
@@ -47,13 +47,13 @@
 				AddRow(rows, 20, "1fr");
 			}));
 			layout.AddAttribute(22, "Items", (RenderFragment)(items => {
-				// Column and row are zero-based: three panels fill the top row, the bottom row
-				// holds two under the first two columns, and cell (2,1) stays empty.
+				// Column and row are zero-based: three panels fill the top row, and the bottom row
+				// holds two, the second spanning the last two columns so no cell stays empty.
 				AddItem<OrderOutOpenedByFlagTotals>(items, 23, 0, 0);
 				AddItem<OrderOutFlowOpenedByWebShop>(items, 29, 1, 0);
 				AddItem<OrderOutFlowOpenedByWebShopTotals>(items, 35, 2, 0);
 				AddItem<OrderOutOutput>(items, 41, 0, 1);
-				AddItem<MechanicOrdersTotals>(items, 47, 1, 1);
+				AddItem<MechanicOrdersTotals>(items, 47, 1, 1, columnSpan: 2);
 			}));
 			layout.CloseComponent();
 		}));
@@ -72,13 +72,18 @@
 		builder.CloseComponent();
 	}
 
-	private static void AddItem<TComponent>(RenderTreeBuilder builder, int sequence, int column, int row) where TComponent : IComponent {
+	private static void AddItem<TComponent>(RenderTreeBuilder builder, int sequence, int column, int row, int columnSpan = 1) where TComponent : IComponent {
 		builder.OpenComponent<DxGridLayoutItem>(sequence);
 		builder.AddComponentParameter(sequence + 1, "Column", column);
 		builder.AddComponentParameter(sequence + 2, "Row", row);
+		// A span of one is the grid item's default, so the parameter is only passed for wider
+		// items; its sequence number is reserved either way.
+		if (columnSpan > 1) {
+			builder.AddComponentParameter(sequence + 3, "ColumnSpan", columnSpan);
+		}
 		// Each panel is created with no parameters of its own.
-		builder.AddAttribute(sequence + 3, "Template", (RenderFragment)(template => {
-			template.OpenComponent<TComponent>(sequence + 4);
+		builder.AddAttribute(sequence + 4, "Template", (RenderFragment)(template => {
+			template.OpenComponent<TComponent>(sequence + 5);
 			template.CloseComponent();
 		}));
 		builder.CloseComponent();
